The product label layout is a list of hand-typed coordinates whose values depend on each other. The row underlines sit 90 apart, each label and value sits a fixed distance below the line above it, the divider ends at the last underline, and the QR code sits a fixed gap below that. None of this is written down as a rule; it only exists in the numbers and in comments. Moving one row, or changing the spacing, means retyping many constants and the comments that quote them. The rule-based rows should follow from a few base values instead, so a single change moves the rows after it, the divider end and the QR code together. Every coordinate the printer receives must stay exactly the same.

Today every position in `TscProductLabelLayout` is a literal. The file header says it outright: row edges and text offsets depend on each other, so shifting one row means moving the rows after it. The dependencies are real and regular. `ProductUnderlineY` is 210, `ProductionDateUnderlineY` 300, `QuantityUnderlineY` 390 and `ProductionLotUnderlineY` 480, so the step is always 90. Each label below the product row starts 30 under the line above it: 240, 330 and 420. Each value starts 35 under it: 245, 335 and 425. `DividerVerticalHeight` is 450 only because 480 minus the `OuterBoxTop` of 30 is 450. `QrCodeY` is 530 only because it is kept 50 below the lot underline.

The weakness is that these relationships live only in the doc comments, not in the code. If someone moves the first underline down by 10, they have to find and update three more underlines, three label Ys, three value Ys, the divider height and the QR code Y. They also have to rewrite the comments that quote 450, 480 and 530. Missing one of these leaves a line crossing text or a divider that stops short, and the compiler will not notice.

What I want is for the code to state the rules, with the literals reduced to a few base values. I will add private constants for the first row underline (210), the row pitch (90), the label and value offsets below a line (30 and 35), the rule thickness (4), the text row height (30), the value column's left edge (270) and its right margin (10), and the gap above the QR code (50). From the outer box I will derive the full rule width, `OuterBoxRight - OuterBoxLeft`, which is 750. I will also derive the value column width, `OuterBoxRight - ValueColumnX - ValueColumnRightMargin`, which is 780 - 270 - 10 = 500. These match every `...Width = 750` and `...ValueWidth = 500` in the file today.

All the existing internal names stay. Only their initialisers change, from literals to expressions over the base constants and over one another. C# allows a const to refer to one declared later in the same class as long as there is no cycle. So `DividerVerticalHeight = ProductionLotUnderlineY - OuterBoxTop` can sit above the row declarations. Nothing here is circular: the underlines chain forward from `FirstRowUnderlineY`, the text offsets hang off the underline above, and the divider and QR code hang off the last underline.

I keep the new base constants private. The names other code uses are the existing internal ones, and those must keep their exact values. Any caller drawing with `Box`, `Bar`, `BitmapText` and `QrCode` must send the same numbers to the printer. Adding internal knobs would widen what others could come to depend on without any need. If a later layout wants to expose the pitch, that can be decided then.

I considered a more thorough rewrite into a row table or a small struct per row, computed at runtime. It would fit the "rows" idea better, but it would turn compile-time constants into something else. The current consumers probably use these as plain ints. Const folding also keeps every value checkable by reading the file. Expressions over consts give the single point of change without altering the shape of the API, so I prefer them.

The product row is the exception, and I leave it hand-placed on purpose. `ProductValueY` is 65, `ProductLabelY` is 110, `ProductHeaderLineY` is 120 and `ProductBarcodeY` is 140. These follow the product-specific split between value and barcode, not the 30/35 rule. Forcing them into the pattern would move them. I do tie the product row's shared parts to the base values: `ProductValueX` becomes the value column X, and its width and height come from the column width and text row height. `ProductLabelHeight` uses the text row height. `ProductHeaderLineX` becomes `DividerVerticalX`, its width becomes `OuterBoxRight - DividerVerticalX` (780 - 250 = 530), and its height becomes the rule thickness. `ProductUnderlineY` becomes `FirstRowUnderlineY`, so the whole chain starts where the product row ends.

The label X positions (120, 110, 120, 100) and widths (70, 70, 70, 100) stay literal. They are chosen per label to centre each caption in the left column, not derived from anything. `DividerVerticalX` at 250 and `DividerVerticalWidth` at 2 also stay literal, as do `QrCodeX` and `QrCodeCellWidth`. `DividerVerticalY` becomes `OuterBoxTop`, because the divider starts at the box top. The bottom finish line becomes `OuterBoxLeft`, `OuterBoxBottom`, the rule width and the rule thickness, which are 30, 780, 750 and 4 as today.

Two worked values show that nothing moves. Today `QuantityValueY` is the literal 335. Afterwards it is `ProductionDateUnderlineY + RowValueOffset`, where `ProductionDateUnderlineY` is `ProductUnderlineY + RowPitch` = 210 + 90 = 300, so the value is 300 + 35 = 335. Today `QrCodeY` is the literal 530. Afterwards it is `ProductionLotUnderlineY + QrCodeGapBelowRows`. The lot underline is 210 + 90 + 90 + 90 = 480, so the value is 480 + 50 = 530. The same holds for every changed constant, because each expression reproduces the literal it replaces.

Now take a hypothetical change that shows the benefit: raise `RowPitch` to 100. Today that takes retyping the literals. Afterwards the underlines become 210, 310, 410 and 510, the labels 240, 340 and 440, and the values 245, 345 and 445. The divider height becomes 480 and the QR code moves to 560, all from the one constant. The QR code would then need to fit above the bottom at 780. That is a layout decision, and checking it stays with whoever changes the pitch.

Several comments quote numbers and must stay true. The file header drops the "shifting one row means moving the rows after it" sentence and says that the rows below the product row derive from the first underline and the pitch. The `DividerVerticalHeight` summary now describes the rule and gives 480 - 30 = 450 as the current value. The `ProductHeaderLine` summary describes running from the divider to the box edge, with 530 as the current width. The underline summary names the pitch and offsets and keeps the 210/300/390/480 and 330/335 examples, marked as current values. The `QrCodeY` summary explains the gap under the last underline. The `ProductBarcodeHeight` comment still says the barcode ends at 190 above the underline at 210. That stays correct because `ProductUnderlineY` still evaluates to 210, so it needs no change.

A test should pin every internal constant to its present literal. Asserting, for example, that `ProductionLotUnderlineY` is 480, `DividerVerticalHeight` is 450, `ProductHeaderLineWidth` is 530, `QuantityLabelY` is 330 and `QrCodeY` is 530 guards against a wrong expression slipping in. It is also worth asserting the invariants the comments promise: each underline is exactly one pitch below the previous one, the divider bottom equals the lot underline, and the QR code top lies below the lot underline and above `OuterBoxBottom`. Those checks keep the rules honest if someone later edits a base value.

@@ -2,13 +2,47 @@
  * Fixed coordinates for a square label, boxed from 30 to 780 on both axes, with four text rows
  * split by a vertical divider, a barcode under the product value and a QR code below the rows.
  * Box, line, text and QR constants follow the parameter shapes of ITscLabelCommandRuntime Box,
- * Bar, BitmapText and QrCode. Row edges and text offsets depend on each other, so shifting one row
- * means moving the rows after it.
+ * Bar, BitmapText and QrCode. Every row below the product row is derived from the first underline
+ * and a fixed row pitch, so moving the first underline or changing the pitch moves the rows after
+ * it, their text, the divider end and the QR code together.
  */
 namespace DalraRa;
 
 internal static class TscProductLabelLayout
 {
+    /// <summary>
+    /// Y of the underline that closes the product row; every later row is measured from it.
+    /// </summary>
+    private const int FirstRowUnderlineY = 210;
+
+    /// <summary>
+    /// Distance between consecutive row underlines.
+    /// </summary>
+    private const int RowPitch = 90;
+
+    /// <summary>
+    /// Label text starts this far below the underline of the row above, value text 5 lower.
+    /// </summary>
+    private const int RowLabelOffset = 30;
+    private const int RowValueOffset = 35;
+
+    private const int RuleThickness = 4;
+    private const int RuleWidth = OuterBoxRight - OuterBoxLeft;
+    private const int TextRowHeight = 30;
+
+    /// <summary>
+    /// Left edge of the value column, right of the divider, and the gap kept free before the
+    /// right edge of the outer box.
+    /// </summary>
+    private const int ValueColumnX = 270;
+    private const int ValueColumnRightMargin = 10;
+    private const int ValueColumnWidth = OuterBoxRight - ValueColumnX - ValueColumnRightMargin;
+
+    /// <summary>
+    /// Gap between the last row underline and the top of the QR code.
+    /// </summary>
+    private const int QrCodeGapBelowRows = 50;
+
     internal const int OuterBoxLeft = 30;
     internal const int OuterBoxTop = 30;
     internal const int OuterBoxRight = 780;
@@ -16,32 +50,32 @@
     internal const int OuterBoxThickness = 5;
 
     internal const int DividerVerticalX = 250;
-    internal const int DividerVerticalY = 30;
+    internal const int DividerVerticalY = OuterBoxTop;
     internal const int DividerVerticalWidth = 2;
     /// <summary>
-    /// Height 450 from y 30 ends at y 480, the production lot underline, so the divider stops under
-    /// the last text row.
+    /// Runs from the top of the outer box down to the production lot underline, so the divider
+    /// stops under the last text row; with the current values 480 - 30 = 450.
     /// </summary>
-    internal const int DividerVerticalHeight = 450;
+    internal const int DividerVerticalHeight = ProductionLotUnderlineY - OuterBoxTop;
 
     /// <summary>
-    /// Starts at the divider and spans 530 to x 780, splitting only the right column between
-    /// product value above and barcode below.
+    /// Starts at the divider and runs to the right edge of the outer box, currently 530 wide from
+    /// x 250 to 780, splitting only the right column between product value above and barcode below.
     /// </summary>
-    internal const int ProductHeaderLineX = 250;
+    internal const int ProductHeaderLineX = DividerVerticalX;
     internal const int ProductHeaderLineY = 120;
-    internal const int ProductHeaderLineWidth = 530;
-    internal const int ProductHeaderLineHeight = 4;
+    internal const int ProductHeaderLineWidth = OuterBoxRight - DividerVerticalX;
+    internal const int ProductHeaderLineHeight = RuleThickness;
 
     internal const int ProductLabelX = 120;
     internal const int ProductLabelY = 110;
     internal const int ProductLabelWidth = 70;
-    internal const int ProductLabelHeight = 30;
+    internal const int ProductLabelHeight = TextRowHeight;
 
-    internal const int ProductValueX = 270;
+    internal const int ProductValueX = ValueColumnX;
     internal const int ProductValueY = 65;
-    internal const int ProductValueWidth = 500;
-    internal const int ProductValueHeight = 30;
+    internal const int ProductValueWidth = ValueColumnWidth;
+    internal const int ProductValueHeight = TextRowHeight;
 
     internal const int ProductBarcodeX = 330;
     internal const int ProductBarcodeY = 140;
@@ -51,71 +85,73 @@
     /// </summary>
     internal const int ProductBarcodeHeight = 50;
 
-    internal const int ProductUnderlineX = 30;
-    internal const int ProductUnderlineY = 210;
-    internal const int ProductUnderlineWidth = 750;
-    internal const int ProductUnderlineHeight = 4;
+    internal const int ProductUnderlineX = OuterBoxLeft;
+    internal const int ProductUnderlineY = FirstRowUnderlineY;
+    internal const int ProductUnderlineWidth = RuleWidth;
+    internal const int ProductUnderlineHeight = RuleThickness;
 
     internal const int ProductionDateLabelX = 110;
-    internal const int ProductionDateLabelY = 240;
+    internal const int ProductionDateLabelY = ProductUnderlineY + RowLabelOffset;
     internal const int ProductionDateLabelWidth = 70;
-    internal const int ProductionDateLabelHeight = 30;
+    internal const int ProductionDateLabelHeight = TextRowHeight;
 
-    internal const int ProductionDateValueX = 270;
-    internal const int ProductionDateValueY = 245;
-    internal const int ProductionDateValueWidth = 500;
-    internal const int ProductionDateValueHeight = 30;
+    internal const int ProductionDateValueX = ValueColumnX;
+    internal const int ProductionDateValueY = ProductUnderlineY + RowValueOffset;
+    internal const int ProductionDateValueWidth = ValueColumnWidth;
+    internal const int ProductionDateValueHeight = TextRowHeight;
 
     /// <summary>
-    /// Underlines sit 90 apart at 210, 300, 390 and 480, each running from x 30 to 780; labels
-    /// start 30 below the line above and values 5 lower, e.g. 300 + 30 = 330 and 335 for quantity.
+    /// Each underline sits one row pitch below the one before it, currently 210, 300, 390 and 480,
+    /// each running the width of the outer box from x 30 to 780; labels start 30 below the line
+    /// above and values 5 lower, e.g. 300 + 30 = 330 and 335 for quantity.
     /// </summary>
-    internal const int ProductionDateUnderlineX = 30;
-    internal const int ProductionDateUnderlineY = 300;
-    internal const int ProductionDateUnderlineWidth = 750;
-    internal const int ProductionDateUnderlineHeight = 4;
+    internal const int ProductionDateUnderlineX = OuterBoxLeft;
+    internal const int ProductionDateUnderlineY = ProductUnderlineY + RowPitch;
+    internal const int ProductionDateUnderlineWidth = RuleWidth;
+    internal const int ProductionDateUnderlineHeight = RuleThickness;
 
     internal const int QuantityLabelX = 120;
-    internal const int QuantityLabelY = 330;
+    internal const int QuantityLabelY = ProductionDateUnderlineY + RowLabelOffset;
     internal const int QuantityLabelWidth = 70;
-    internal const int QuantityLabelHeight = 30;
+    internal const int QuantityLabelHeight = TextRowHeight;
 
-    internal const int QuantityValueX = 270;
-    internal const int QuantityValueY = 335;
-    internal const int QuantityValueWidth = 500;
-    internal const int QuantityValueHeight = 30;
+    internal const int QuantityValueX = ValueColumnX;
+    internal const int QuantityValueY = ProductionDateUnderlineY + RowValueOffset;
+    internal const int QuantityValueWidth = ValueColumnWidth;
+    internal const int QuantityValueHeight = TextRowHeight;
 
-    internal const int QuantityUnderlineX = 30;
-    internal const int QuantityUnderlineY = 390;
-    internal const int QuantityUnderlineWidth = 750;
-    internal const int QuantityUnderlineHeight = 4;
+    internal const int QuantityUnderlineX = OuterBoxLeft;
+    internal const int QuantityUnderlineY = ProductionDateUnderlineY + RowPitch;
+    internal const int QuantityUnderlineWidth = RuleWidth;
+    internal const int QuantityUnderlineHeight = RuleThickness;
 
     internal const int ProductionLotLabelX = 100;
-    internal const int ProductionLotLabelY = 420;
+    internal const int ProductionLotLabelY = QuantityUnderlineY + RowLabelOffset;
     internal const int ProductionLotLabelWidth = 100;
-    internal const int ProductionLotLabelHeight = 30;
+    internal const int ProductionLotLabelHeight = TextRowHeight;
 
-    internal const int ProductionLotValueX = 270;
-    internal const int ProductionLotValueY = 425;
-    internal const int ProductionLotValueWidth = 500;
-    internal const int ProductionLotValueHeight = 30;
+    internal const int ProductionLotValueX = ValueColumnX;
+    internal const int ProductionLotValueY = QuantityUnderlineY + RowValueOffset;
+    internal const int ProductionLotValueWidth = ValueColumnWidth;
+    internal const int ProductionLotValueHeight = TextRowHeight;
 
-    internal const int ProductionLotUnderlineX = 30;
-    internal const int ProductionLotUnderlineY = 480;
-    internal const int ProductionLotUnderlineWidth = 750;
-    internal const int ProductionLotUnderlineHeight = 4;
+    internal const int ProductionLotUnderlineX = OuterBoxLeft;
+    internal const int ProductionLotUnderlineY = QuantityUnderlineY + RowPitch;
+    internal const int ProductionLotUnderlineWidth = RuleWidth;
+    internal const int ProductionLotUnderlineHeight = RuleThickness;
 
     internal const int QrCodeX = 300;
     /// <summary>
-    /// At y 530 it sits below the last underline at 480, where the divider does not reach.
+    /// Kept a fixed gap below the last underline, where the divider does not reach; currently
+    /// 480 + 50 = 530.
     /// </summary>
-    internal const int QrCodeY = 530;
+    internal const int QrCodeY = ProductionLotUnderlineY + QrCodeGapBelowRows;
     internal const int QrCodeCellWidth = 8;
 
-    internal const int BottomFinishLineX = 30;
-    internal const int BottomFinishLineY = 780;
-    internal const int BottomFinishLineWidth = 750;
-    internal const int BottomFinishLineHeight = 4;
+    internal const int BottomFinishLineX = OuterBoxLeft;
+    internal const int BottomFinishLineY = OuterBoxBottom;
+    internal const int BottomFinishLineWidth = RuleWidth;
+    internal const int BottomFinishLineHeight = RuleThickness;
 
     internal const float DefaultFontSize = 25;
     internal const string DefaultFontName = "";
